An order read from a row cannot be written back to that row faithfully. CreateLine keeps only mapped columns and closes the gaps between their indexes, so cells the order does not know are lost and the rest can shift. ParseData then reads that shifted array as if it were a full row.

We want to write an order's current values back into its row with every cell in its own column and unknown cells kept. We also want to ask which columns differ from the row. ParseData must work after CreateLine. CreateLine's own output and the XML must stay as they are.

Order has two shapes, an XML element and a flat row, and the row side only works well in one direction. Parse takes a full row, stores it in Line and reads fields by column index. CreateLine collects the values of the order, the debtor and the obligation, sorts them by index and stores only the values. The indexes are thrown away at that point, and everything that goes wrong afterwards follows from that.

The first consequence is loss. Any cell of the source row that no property maps to is absent from the three dictionaries, so it is absent from the new Line too. The second is displacement. The comment on CreateLine says it plainly: indexes 0, 1 and 3 end up at positions 0, 1 and 2. The result is a valid packed list of values, but it is no longer a row in the sense that Parse uses the word.

ParseData is where this bites inside the class. Its comment says Line must hold the row "as after Parse or CreateLine", yet those two leave different things in Line whenever the indexes have a gap. It hands Line straight to ParseLines on both nested parts, and these probably pick cells by column index just as the order's own fields do. Whether ColumnEnum has gaps today still has to be checked; the code should not depend on the answer.

A small example makes it concrete. Suppose the mapped indexes are 0, 1 and 3 and the source row is A, B, x, D. Under the present lines CreateLine leaves A, B, D. The x is gone, and D sits at position 2. ParseData then passes a three-element array to parts that look for index 3, where there is no cell at all. With the new lines CreateLine still leaves A, B, D, but ParseData rebuilds A, B, null, D before the parts see it, so D is found at index 3.

The obvious alternative is to make CreateLine itself emit a positioned row. I reject that because its array is public output, and something downstream probably writes it to a file or sends it on. Inserting blank cells would change that layout for everyone at once. Keeping the packed array exactly as it is and adding a separate operation, UpdateLine, lets a caller choose the faithful row deliberately.

For the packed case I need to know which column each element came from. I keep that in a private array, _lineColumns, set by CreateLine right after it assigns Line. The Line setter clears it, because an array assigned from anywhere else has to be taken as positioned, which is how it is treated today. The order of the two statements in CreateLine matters: assigning the indexes first would let the setter wipe them.

GetPositionedLine is then the single place that answers what the full row looks like. With no remembered indexes it returns the stored array itself, including null, so ParseData on a freshly parsed order passes on the same reference as before. With remembered indexes it spreads the packed values out. It reads the values at call time, so an element changed in place after CreateLine is respected.

UpdateLine starts from that positioned row, or from an empty one if the order was built in code and never had a row. It allocates a new array long enough for both the row and the highest mapped column, copies the row in, and overwrites only the columns whose value differs. In the example, changing the property at column 1 to B2 gives A, B2, x, D, where CreateLine would give A, B2, D. Allocating a new array matters because Parse stores the caller's array by reference, and writing into it would alter data the caller may still be using.

Comparison treats null and an empty string as equal. A blank cell and an unset property mean the same thing in a flat row, and reporting them as a difference would mark columns nobody touched. It also means that an existing blank cell keeps its original form. Clearing a property that had text does count as a change and blanks the cell. That relies on EntityToStringDictionary returning an entry for a null property, which the comment about null nested parts suggests is so, but it is worth confirming.

The question of which columns changed uses the same comparison, so GetChangedColumns and UpdateLine cannot disagree. In the example it returns a single index, 1, before UpdateLine and nothing after it, since the row then carries the new value. Returning sorted column indexes rather than property names fits the rest of the class, where the column index is the common key across the order and both nested parts.

There are limits I want stated in the comments rather than hidden. Once CreateLine has replaced Line, the unknown cells are gone, so a later UpdateLine can restore positions but not those cells; a caller who wants them kept must call UpdateLine instead of CreateLine. Likewise, reading the packed array out of Line and assigning it back clears the remembered indexes, because the setter sees a plain array. A short source row grows to cover all mapped columns, with null in positions that have no value.

Gathering the three dictionaries moves into CollectColumns so that CreateLine, UpdateLine and GetChangedColumns see the same columns. It keeps the replacement of null nested parts and the ToDictionary call that throws when two maps share an index. Parse can also call ParseData for the nested parts instead of repeating the same steps: Line already holds the incoming row at that moment and no packing is remembered, so both parts still get fresh instances filled from that row, obligation first.

As for compatibility, OutputOrder writes orders under an Order element and InputOrder holds an array of them and reads Extensions. Neither is affected: Line remains a public string array with a getter and setter and keeps its XmlIgnore attribute, and the additional state sits in private fields, which XmlSerializer does not write. The new public members are methods, so they do not enter the XML either.

A test should pin down four things. Parsing a row with an extra trailing cell, changing Status and calling UpdateLine must keep the extra cell, put the new status at its ColumnEnum index and leave the array given to Parse untouched. GetChangedColumns must return just that index beforehand and nothing afterwards. CreateLine must still give the values in index order without gaps. Finally, CreateLine followed by ParseData must reproduce the nested parts' values, ideally with a gap in the indexes if the enum has one.

@@ -2,8 +2,11 @@
  * Represents one order both as an XML element and as a flat row of string columns. Parse reads a
  * row: first the order's own seven fields through ColumnToPropertyMap, then the PObligation and
  * Debtor parts from the same row. CreateLine goes the other way and merges the three column
- * dictionaries back into Line. LineNumber and Line carry the row's origin and content and are left
- * out of XML. Validate turns validator failures into ValidationDetail items tagged with
+ * dictionaries back into Line, packed without gaps. UpdateLine instead writes the current values
+ * into their own columns of the row and keeps the cells that no property maps to;
+ * GetChangedColumns tells which columns differ from the row. LineNumber and Line carry the row's
+ * origin and content and are left out of XML. Validate turns validator failures into
+ * ValidationDetail items tagged with
  * LineNumber.
  */
 using System.Collections.Generic;
@@ -50,11 +53,34 @@
         /// </summary>
         [XmlIgnore]
         public int LineNumber { get; set; }
+
+        private string[] _line;
+
+        /// <summary>
+        /// Column index of each element of a Line packed by CreateLine; null while every element
+        /// sits at its own column index.
+        /// </summary>
+        private int[] _lineColumns;
+
+        /// <summary>
+        /// Not written to XML. An assigned array is taken as a full row, with every cell at its own
+        /// column index; only CreateLine stores a packed one.
+        /// </summary>
         [XmlIgnore]
-        public string[] Line { get; set; }
+        public string[] Line
+        {
+            get { return _line; }
+            set
+            {
+                _line = value;
+                _lineColumns = null;
+            }
+        }
+
         /// <summary>
         /// Built once by the static constructor; keys select properties, values are column indexes
-        /// from ColumnEnum, and CreateColumnToPropertyMap hands out this same instance.
+        /// from ColumnEnum, and CreateColumnToPropertyMap hands out this same instance. The indexes
+        /// are positions in a full row, not in the packed array that CreateLine makes.
         /// </summary>
         public static Dictionary<Expression<System.Func<Order, object>>, int> ColumnToPropertyMap { get; private set; }
         static Order()
@@ -86,76 +112,137 @@
             var order = new Order { LineNumber = actualLineNumber, Line = line };
             EntityHelpers.SetProperties(order, ColumnToPropertyMap, line);
 
-            order.PObligation = new PObligation();
-            order.PObligation.ParseLines(line);
-
-            order.Debtor = new Debtor();
-            order.Debtor.ParseLines(line);
+            order.ParseData();
             return order;
         }
 
         /// <summary>
         /// Rebuilds PObligation and Debtor from Line and discards their previous values; Line must
-        /// already hold the row, as after Parse or CreateLine.
+        /// already hold the row, as after Parse, UpdateLine or CreateLine. A line packed by
+        /// CreateLine is spread out to its column positions first.
         /// </summary>
         public void ParseData()
         {
+            var row = GetPositionedLine();
             PObligation = new PObligation();
-            PObligation.ParseLines(Line);
+            PObligation.ParseLines(row);
             Debtor = new Debtor();
-            Debtor.ParseLines(Line);
+            Debtor.ParseLines(row);
         }
 
         /// <summary>
         /// Null nested parts are replaced by empty ones so their columns are still emitted.
         /// ToDictionary throws if two maps share a column index. Values are sorted by index and
         /// packed, so gaps close up: indexes 0, 1 and 3 end up at array positions 0, 1 and 2.
+        /// Cells of the previous Line that no property maps to are lost; UpdateLine keeps them.
         /// </summary>
         public void CreateLine()
+        {
+            var columns = CollectColumns().OrderBy(o => o.Key).ToArray();
+
+            // The Line setter clears _lineColumns, so the indexes are stored after it.
+            Line = columns.Select(o => o.Value).ToArray();
+            _lineColumns = columns.Select(o => o.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the values that differ from the row into their own columns and keeps all other
+        /// cells. Line becomes a new array that covers every mapped column, so the array given to
+        /// Parse is not modified. Positions without any value hold null.
+        /// </summary>
+        public void UpdateLine()
+        {
+            var columns = CollectColumns();
+            var row = GetPositionedLine() ?? new string[0];
+            var updated = new string[System.Math.Max(row.Length, columns.Keys.Max() + 1)];
+            row.CopyTo(updated, 0);
+
+            foreach (var column in FindChangedColumns(columns, row))
+            {
+                updated[column] = columns[column];
+            }
+            Line = updated;
+        }
+
+        public IEnumerable<ValidationDetail> Validate(IDictionary<string, int> columnToPropertyMap, IValidator<Order> validator)
+        {
+            var validationResult = validator.Validate(this);
+            var result = new List<ValidationDetail>();
+            foreach (var validationFailure in validationResult.Errors)
+            {
+                var error = ValidationHelpers.GetValidationError(columnToPropertyMap, Resources.ValidationErrors.ResourceManager, Resources.Fields.ResourceManager, validationFailure, LineNumber);
+                result.Add(error);
+            }
+            return result;
+        }
+
+        public Order GetOrderEntity()
+        {
+            return this;
+        }
+
+        public int GetNumberLine()
+        {
+            return LineNumber;
+        }
+
+        /// <summary>
+        /// Column indexes, in ascending order, whose current value in the order, Debtor or
+        /// PObligation differs from the row in Line. Null and empty text count as equal.
+        /// </summary>
+        public int[] GetChangedColumns()
+        {
+            return FindChangedColumns(CollectColumns(), GetPositionedLine() ?? new string[0]);
+        }
+
+        public Dictionary<Expression<System.Func<Order, object>>, int> CreateColumnToPropertyMap()
+        {
+            return ColumnToPropertyMap;
+        }
+
+        /// <summary>
+        /// Order does not override GetHashCode, so this is the default object hash: two orders with
+        /// equal field values generally give different results.
+        /// </summary>
+        public int GetHashCodeForUniqueProperties()
+        {
+            return GetHashCode();
+        }
+
+        private Dictionary<int, string> CollectColumns()
         {
             var dict = EntityHelpers.EntityToStringDictionary(ColumnToPropertyMap, this);
             var debtorDict = (Debtor ?? new Debtor()).ToStringCollection();
             var pObligationDict = (PObligation ?? new PObligation()).ToStringCollection();
 
-            var concatDictionaries = ((dict.Concat(debtorDict)).Concat(pObligationDict)).ToDictionary(k => k.Key, v => v.Value);
-
-            Line = concatDictionaries.OrderBy(o => o.Key).Select(o => o.Value).ToArray();
-        }
-
-        public IEnumerable<ValidationDetail> Validate(IDictionary<string, int> columnToPropertyMap, IValidator<Order> validator)
-        {
-            var validationResult = validator.Validate(this);
-            var result = new List<ValidationDetail>();
-            foreach (var validationFailure in validationResult.Errors)
-            {
-                var error = ValidationHelpers.GetValidationError(columnToPropertyMap, Resources.ValidationErrors.ResourceManager, Resources.Fields.ResourceManager, validationFailure, LineNumber);
-                result.Add(error);
-            }
-            return result;
-        }
-
-        public Order GetOrderEntity()
-        {
-            return this;
-        }
-
-        public int GetNumberLine()
-        {
-            return LineNumber;
-        }
-
-        public Dictionary<Expression<System.Func<Order, object>>, int> CreateColumnToPropertyMap()
-        {
-            return ColumnToPropertyMap;
-        }
-
-        /// <summary>
-        /// Order does not override GetHashCode, so this is the default object hash: two orders with
-        /// equal field values generally give different results.
-        /// </summary>
-        public int GetHashCodeForUniqueProperties()
-        {
-            return GetHashCode();
+            return ((dict.Concat(debtorDict)).Concat(pObligationDict)).ToDictionary(k => k.Key, v => v.Value);
+        }
+
+        /// <summary>
+        /// Line with every cell at its own column index; null if there is no Line.
+        /// </summary>
+        private string[] GetPositionedLine()
+        {
+            if (_lineColumns == null)
+            {
+                return _line;
+            }
+
+            var row = new string[_lineColumns.Max() + 1];
+            for (var i = 0; i < _lineColumns.Length; i++)
+            {
+                row[_lineColumns[i]] = _line[i];
+            }
+            return row;
+        }
+
+        private static int[] FindChangedColumns(Dictionary<int, string> columns, string[] row)
+        {
+            return columns
+                .Where(c => (c.Value ?? string.Empty) != ((c.Key < row.Length ? row[c.Key] : null) ?? string.Empty))
+                .Select(c => c.Key)
+                .OrderBy(k => k)
+                .ToArray();
         }
     }
 }
